While the gaze rests on a window or pane on the current screen, nothing tells the app how close the within-screen dwell is to moving focus there. Each frame's result gives only the faced screen, the point and the eye flag. The UI therefore cannot show the user that a focus change is building up before it happens. Each frame should report that progress from 0 to 1, or nothing when no target is waiting.

In `Update`, the within-screen branch runs only when no screen switch happened, input is not holding switches, `FocusWithinScreen` is on and there is a gaze point. It asks the focus driver for the target under the gaze. A different target restarts `_pendingSince`. Once `now - _pendingSince` reaches `WithinDwellMs / 1000` and the target is not already `_appliedTarget`, it calls `Apply` and records the target as applied. All of this state stays private. The `GazeState` that `Update` returns carries `FacingId`, `FacingName`, `Point` and `Eyes`, so a caller cannot tell a target that is about to take focus from one that is idle.

I want `GazeState` to carry one more value, the dwell progress as a nullable double. It goes last in the positional record and defaults to null. That way `new GazeState(id, name, point, eyes)` still compiles, and code that only reads the existing properties keeps getting the same values. I compute the value only inside the within-screen branch, after the pending and applied bookkeeping for the frame. The number then matches what the engine just did. In every other path the value stays null: a screen switch, a held frame, a missing gaze point, or within-screen focus turned off. Only the first two of those clear the pending target. I could expose `_pendingTarget` and `_pendingSince` as properties instead. That would leave every caller to redo the applied check and the division, and the result could go stale against the settings.

A small private helper does the arithmetic. If `_appliedTarget?.Same(target)` is true, the target already holds focus and the result is null. That covers the frame on which `Apply` fires. It also covers looking away and back to the window that already has focus, because the pending target resets there but no switch will follow. Otherwise the result is elapsed time over the dwell seconds, clamped to 0..1. A dwell of zero would divide by zero, so I report zero or less as complete. `Apply` fires on the first repeated frame in that case anyway. `WithinDwellMs / 1000` is probably a double, as the existing comparison treats it as seconds, and I keep the same expression so both agree.

Take `WithinDwellMs` of 400 and a target first seen at `now` 10.0. Today every frame returns the same four fields. With the new value, the first frame gives 0, a frame at 10.2 gives 0.5, and at 10.4 `Apply` runs and the value is null. If the gaze moves to a different pane at 10.3, the pending target resets and that frame reports 0 again.

Tests should pin down four things. Progress grows from 0 toward 1 while the gaze stays on one target. It drops to null once the target has been applied. It stays null when typing holds switches or `FocusWithinScreen` is off. It stays null on the frame where the faced screen switches.

@@ -9,7 +9,11 @@
 
 namespace GlanceSwitch.Core.Engine;
 
-public sealed record GazeState(string FacingId, string FacingName, PointD? Point, bool Eyes);
+/// <summary>
+/// What one frame decided. <see cref="Dwell"/> is how far the within-screen dwell has run toward
+/// focusing the target under the gaze, from 0 to 1, or null when no target is waiting.
+/// </summary>
+public sealed record GazeState(string FacingId, string FacingName, PointD? Point, bool Eyes, double? Dwell = null);
 
 /// <summary>
 /// Decides what the gaze means: where it is in display terms, how clicks compare with it, and
@@ -131,6 +135,7 @@
 		if (point is { } shown && _frameCount % 5 == 0) {
 			TrackingLog.Gaze(facing.Name, shown, eyes);
 		}
+		double? dwell = null;
 		if (switched is not null) {
 			_pendingTarget = null;
 			_appliedTarget = null;
@@ -147,8 +152,22 @@
 				_focus.Apply(target, displays, _settings.AllowClick);
 				_appliedTarget = target;
 			}
-		}
-		return new GazeState(facing.Id, facing.Name, point, eyes);
+			dwell = DwellProgress(target, now);
+		}
+		return new GazeState(facing.Id, facing.Name, point, eyes, dwell);
+	}
+
+	/// <summary>
+	/// Share of the within-screen dwell that has passed for the pending target, or null when that
+	/// target already holds focus.
+	/// </summary>
+	private double? DwellProgress(FocusTarget? target, double now) {
+		if (_appliedTarget?.Same(target) == true) {
+			return null;
+		}
+		double seconds = _settings.WithinDwellMs / 1000;
+		// A zero dwell applies at once, so it is shown as complete.
+		return seconds <= 0 ? 1.0 : Math.Clamp((now - _pendingSince) / seconds, 0.0, 1.0);
 	}
 
 	/// <summary>The last head pose, if it was seen less than a quarter second ago.</summary>
